The keyboard vendor and product ID lists and the fan duty tables are fixed hardware data, yet any code in the process can add, remove, reorder or overwrite their entries for everyone else. One slip could break keyboard detection or set a wrong fan duty. Their contents must be unchangeable after start-up, with the same values in the same order. Code that wants an editable list must make its own copy.

The four keyboard lists, KB_Vid, KB_Pid, KB_Pid1 and KB_iOnePid, and the two duty tables, DutyValue and DutyPercent, are declared static readonly, which looks like a promise that they never change. The keyword only fixes the reference, though. Each field has the type List, so Add, Insert, Sort, Clear and index assignment are all open to any caller, and the existing comment on KB_Vid even says so. The data describes hardware and has no reason to change while the program runs.

The danger is worse because the tables are used by position. The fan code sends DutyValue.ElementAt(15), and the keyboard scan takes its vendor from KB_Vid.ElementAt(0). If something calls DutyValue.Insert(0, 0x2E) today, ElementAt(15) gives 0xD9 where it should give 0xE5, so a full-speed request quietly runs lower. A RemoveAt(0) leaves fifteen entries and the same call throws ArgumentOutOfRangeException. KB_Vid.Sort() moves 0x0414 to the front, and the scan then compares devices against that vendor instead of 0x04D9. Any such insert or removal in DutyValue also breaks the pairing between DutyValue and DutyPercent.

I want the declared type to state the rule, so each field becomes a ReadOnlyCollection obtained through AsReadOnly on the list that is already built there. With that, Insert and Sort on these fields no longer compile. Going through the IList interface throws NotSupportedException, and ElementAt(15) still gives 0xE5. Declaring the fields as IReadOnlyList would be lighter, but the object behind it would still be the List, and a cast would bring the mutators back. Handing out a fresh List on each read would keep the old type, but a caller's Add would then vanish without a word, and every membership check inside a device loop would build the whole list again.

Reading stays as it is. ReadOnlyCollection has its own Contains, Count and indexer, and ElementAt works on it as on any sequence, so KB_Pid1.Contains(0x7A5A) is true before and after, and 0x04D9 stays first in KB_Vid. The wrapped lists are never stored anywhere else, so nobody holds a writable reference to them. What a caller can notice is the type: code that assigns one of these fields to a List variable, passes it to a List parameter or uses List-only methods such as FindIndex stops compiling and needs a copy or a looser type. The reads I know of use only ElementAt and Contains, but a full build of all projects still has to confirm the rest.

The comment on KB_Vid becomes false and has to describe the new rule, and the type needs the System.Collections.ObjectModel namespace. A test should pin the sixteen entries in both duty tables, 0xE5 beside "100" at index 15, 0x04D9 at index 0 of KB_Vid, and a NotSupportedException when an entry is added through IList, with the contents unchanged afterwards.

@@ -8,6 +8,7 @@
  * RecordPool, Sid and UserName start null, so readers must check for null before use.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ComHeader
 {
@@ -125,25 +126,27 @@
         public static SoundEffect Sound = SoundEffect.Null;
 
         /// <summary>
-        /// The readonly keyword only fixes the list reference; Add, Remove or Clear still change
-        /// the contents that every caller shares.
-        /// </summary>
-        public static readonly List<ushort> KB_Vid = new List<ushort> { 0x04D9, 0x1044, 0x0414 };
-        public static readonly List<ushort> KB_Pid = new List<ushort> { 0x8008 };
+        /// The keyboard ID lists and the two duty tables below are fixed hardware data. Each one
+        /// is reachable only through a read-only view, so no caller can add, remove, reorder or
+        /// overwrite an entry that every other caller shares. Code that needs an editable list
+        /// has to make its own copy.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ushort> KB_Vid = new List<ushort> { 0x04D9, 0x1044, 0x0414 }.AsReadOnly();
+        public static readonly ReadOnlyCollection<ushort> KB_Pid = new List<ushort> { 0x8008 }.AsReadOnly();
         /// <summary>
         /// 0x8008 is in both KB_Pid and KB_Pid1, while none of the three KB_iOnePid values appear
         /// in either list.
         /// </summary>
-        public static readonly List<ushort> KB_Pid1 = new List<ushort> { 0x7A38, 0x7A39, 0x7A3A, 0x7A3B, 0x7A3F, 0x7A40, 0x7A41, 0x7A44, 0x7A5A, 0x7A45, 0x8000, 0x8001, 0x8002, 0x8003, 0x8004, 0x8005, 0x8006, 0x8007, 0x8008, 0x8009, 0x8100, 0x8101, 0x8102, 0x8103, 0x8104, 0x8105, 0x8106, 0x8107 };
-        public static readonly List<ushort> KB_iOnePid = new List<ushort> { 0x7A3C, 0x7A3D, 0x7A3E };
+        public static readonly ReadOnlyCollection<ushort> KB_Pid1 = new List<ushort> { 0x7A38, 0x7A39, 0x7A3A, 0x7A3B, 0x7A3F, 0x7A40, 0x7A41, 0x7A44, 0x7A5A, 0x7A45, 0x8000, 0x8001, 0x8002, 0x8003, 0x8004, 0x8005, 0x8006, 0x8007, 0x8008, 0x8009, 0x8100, 0x8101, 0x8102, 0x8103, 0x8104, 0x8105, 0x8106, 0x8107 }.AsReadOnly();
+        public static readonly ReadOnlyCollection<ushort> KB_iOnePid = new List<ushort> { 0x7A3C, 0x7A3D, 0x7A3E }.AsReadOnly();
         /// <summary>
         /// DutyValue and DutyPercent both hold sixteen entries, so any index that is valid in one
         /// is valid in the other; DutyPercent runs from "25" to "100" in steps of 5, and DutyValue
-        /// rises at every step.
-        /// </summary>
-        public static readonly List<byte> DutyValue = new List<byte> { 0x39, 0x44, 0x50, 0x5B, 0x67, 0x72, 0x7d, 0x89, 0x94, 0xA0, 0xAB, 0xB7, 0xC2, 0xCE, 0xD9, 0xE5 };
-
-        public static readonly List<string> DutyPercent = new List<string> { "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", "80", "85", "90", "95", "100" };
+        /// rises at every step. Callers pick a duty by its position, so the order must not change.
+        /// </summary>
+        public static readonly ReadOnlyCollection<byte> DutyValue = new List<byte> { 0x39, 0x44, 0x50, 0x5B, 0x67, 0x72, 0x7d, 0x89, 0x94, 0xA0, 0xAB, 0xB7, 0xC2, 0xCE, 0xD9, 0xE5 }.AsReadOnly();
+
+        public static readonly ReadOnlyCollection<string> DutyPercent = new List<string> { "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", "80", "85", "90", "95", "100" }.AsReadOnly();
 
 
         /// <summary>
